The energy turret's volley is spelled out twice. There are five near-identical bullet spawns, then five matching rotation entries, and the spread angles and spawn offset are repeated in every line. Changing the spread or adding a bullet means editing two lists that must stay in the same order, or the bullet and rotation lists fall out of step. The hit and kill bookkeeping inside the collision loop makes that loop hard to follow. The spread should be defined once, and bullets and rotations should always be recorded together. Firing, damage, drops and sounds must behave exactly as they do now.

Today, when `shootTimer` passes 27, `change` fires one volley. It adds five `Bullet` objects to `bulletList`, each built with `Vector2.Subtract(center, new Vector2(10, 25))` and an angle of `rotation`, `rotation + .3f`, `rotation - .3f`, `rotation + .6f` and `rotation - .6f` in that order. It plays the "shoot" cue. It then adds the same five angles, in the same order, to `rotationList`. The comment above the rotation adds says the two lists must stay index-aligned. Nothing in the code enforces that, apart from someone writing the angle sequence identically twice.

That is the weakness. The spread appears in ten lines and the muzzle offset in five. If someone reorders one block, or adds a sixth bullet to one block and forgets the other, every later `rotationList[i]` describes the wrong bullet, and nothing fails loudly. The collision loop has the same pairing. A hit calls `bulletList.RemoveAt(i)` and `rotationList.RemoveAt(i)` back to back, and a dead zombie is handled by five inline lines: a `Random`, the one-in-four money roll, and the removal. Those lines sit in the middle of two nested loops with manual index stepping.

My plan is to keep the spread in one static array of offsets, `{ 0f, .3f, -.3f, .6f, -.6f }`, in the original firing order. The muzzle offset becomes a static `Vector2`. The volley then becomes a single loop. For each offset it adds the bullet and its rotation together, so the lists cannot disagree on count or order. I also compute the spawn point once per volley, not five times. `center` is probably a plain field or property on the base turret with no side effects. Even if it were not, the five calls happened in a row with nothing in between that could change it. `Vector2` is a struct, so handing the same value to five `Bullet` constructors is safe.

I considered keeping the two blocks and only hoisting the angles into locals. That still leaves two places that must list them in the same order, which is the exact problem. I also considered a helper that takes an angle and fires one bullet. That hides the pairing but keeps five call sites for something that is really a table. An array plus one loop states what the code means: a fixed fan of offsets around the current rotation.

Next, the paired `RemoveAt` calls. I move them into a small private method that removes index `i` from both lists. The alignment rule then lives in one place for removal, just as the loop makes it one place for addition. The death handling moves into its own private method that takes the two lists and `j`. That method still creates a new `Random` each time, still keeps money when `Next(0, 4)` returns 2, still builds `Money` from `zombies[j].Position` and `allTexs`, and still calls `zombies.Remove(zombies[j])`. I am moving that code, not fixing it. Seeding a fresh `Random` per kill and removing by value rather than by index are left as they are, because changing either would change drop behaviour. Both helpers are named in the file's lower-case method style. They are private, so nothing outside the class, such as the player code that builds an `Energy_Turret` or checks its type name, is affected.

Behaviour must stay identical. Take `rotation = 1.0f`. Today `bulletList` gains bullets at 1.0, 1.3, 0.7, 1.6 and 0.4, and `rotationList` gains 1.0, 1.3, 0.7, 1.6, 0.4. With the loop both lists get the same values in the same order. `rotation + 0f` gives back `rotation` for every ordinary float, so the centre bullet is unchanged. The adds are now interleaved instead of grouped, but the final contents of both lists are identical. The "shoot" cue still plays once per volley. It now plays after both lists are filled rather than between them, which nothing can observe. `shootTimer` is still reset to 0 and `Health` still drops by one per volley.

For a hit, take a bullet at index 3 within 20 units of `zombies[0]`. Today the zombie loses 2 health, index 3 is removed from both lists, "hit" plays, `i` steps back to 2, and the inner loop breaks. Afterwards the same happens, with the two removals behind one call. The comment about stepping `i` back stays accurate, because the index handling stays in `change`. The death branch keeps `j--` and its comment at the call site for the same reason. Only the drop-and-remove body moves.

The edge cases are the existing ones. The first `if` checks for null and the death check does not, and I keep that asymmetry untouched. When `zombies` is empty no volley fires and the loops do nothing, as now. `zList` and `moneystuff` are still assigned at the end. The comment about index alignment moves to the loop, where it now describes what the code actually guarantees.

A test should fire one volley at a known rotation. It should then assert that `bulletList` and `rotationList` both grow by exactly five, with rotations in the order rotation, +0.3, −0.3, +0.6, −0.6, and that `Health` drops by one. A second case should place a zombie on one bullet and check that both lists shrink by one at the same index and that the zombie's health falls by 2.

@@ -16,6 +16,10 @@
     /// </summary>
     class Energy_Turret : Turret
     {
+        // Angle offsets, in radians from rotation, of the five bullets in one volley, in firing order.
+        static readonly float[] spreadOffsets = { 0f, .3f, -.3f, .6f, -.6f };
+        // Every bullet in a volley starts this far from the center of the turret.
+        static readonly Vector2 muzzleOffset = new Vector2(10, 25);
         public Energy_Turret(Texture2D texture, Texture2D bulletTexture, Vector2 position, Texture2D[] allTex, AudioEngine ad, WaveBank w, SoundBank s)
             : base(texture, bulletTexture, position, allTex, ad, w, s)
         {
@@ -35,19 +39,15 @@
                 {
                     // Spread is rotation, plus and minus .3 and .6 radians, all fired from the
                     // same offset from the center.
-                    bulletList.Add(new Bullet(bulletTex, Vector2.Subtract(center, new Vector2(10, 25)), rotation, 8, 1));
-                    bulletList.Add(new Bullet(bulletTex, Vector2.Subtract(center, new Vector2(10, 25)), rotation + .3f, 8, 1));
-                    bulletList.Add(new Bullet(bulletTex, Vector2.Subtract(center, new Vector2(10, 25)), rotation - .3f, 8, 1));
-                    bulletList.Add(new Bullet(bulletTex, Vector2.Subtract(center, new Vector2(10, 25)), rotation + .6f, 8, 1));
-                    bulletList.Add(new Bullet(bulletTex, Vector2.Subtract(center, new Vector2(10, 25)), rotation - .6f, 8, 1));
+                    Vector2 muzzle = Vector2.Subtract(center, muzzleOffset);
+                    foreach (float offset in spreadOffsets)
+                    {
+                        // rotationList must stay index-aligned with bulletList, so each bullet and
+                        // its rotation are added together.
+                        bulletList.Add(new Bullet(bulletTex, muzzle, rotation + offset, 8, 1));
+                        rotationList.Add(rotation + offset);
+                    }
                     soundBank.PlayCue("shoot");
-                    // rotationList must stay index-aligned with bulletList, so both get the same
-                    // five entries in the same order.
-                    rotationList.Add(rotation);
-                    rotationList.Add(rotation + .3f);
-                    rotationList.Add(rotation - .3f);
-                    rotationList.Add(rotation + .6f);
-                    rotationList.Add(rotation - .6f);
                     //fire the bullet, and add it and the rotation it was fired at, to the bulletList and rotationList respectivley
                     shootTimer = 0;//reset the shoot timer
                     Health--;//decriment the health
@@ -64,19 +64,14 @@
                         zombies[j].CurrentHealth -= 2;//make the zombie take damage
                         // Removing at i shifts later bullets down, so i is stepped back for the
                         // next bullet, now at index i, to be checked this frame.
-                        bulletList.RemoveAt(i);//remove the bullet that hit the zombie
-                        rotationList.RemoveAt(i);//remove the rotation that cooresponds to that bullet
+                        removeBulletAt(i);//remove the bullet that hit the zombie and its rotation
                         soundBank.PlayCue("hit");//play the sound for the bullet hitting the zombie
                         i--;
                         break;
                     }
                     if (zombies[j].CurrentHealth < 1)//if the zombie dies
                     {
-                        Random random = new Random();
-                        // Next(0, 4) gives 0 to 3, so money drops one time in four.
-                        if (random.Next(0, 4) == 2)
-                            moneys.Add(new Money(zombies[j].Position, allTexs));
-                        zombies.Remove(zombies[j]);//remove that zombie from zombies
+                        killZombie(zombies, moneys, j);
                         // Removing shifts later zombies down one slot, so j is stepped back to
                         // look at the next one.
                         j--;//decriment j so nothing is skipped
@@ -86,5 +81,21 @@
             zList = zombies;
             moneystuff = moneys;
         }
+        // Removes the bullet at index i together with the rotation that cooresponds to it,
+        // keeping bulletList and rotationList index-aligned.
+        private void removeBulletAt(int i)
+        {
+            bulletList.RemoveAt(i);
+            rotationList.RemoveAt(i);
+        }
+        // Maybe drops money where the zombie at index j stands, then removes that zombie from zombies.
+        private void killZombie(List<Zombie> zombies, List<Money> moneys, int j)
+        {
+            Random random = new Random();
+            // Next(0, 4) gives 0 to 3, so money drops one time in four.
+            if (random.Next(0, 4) == 2)
+                moneys.Add(new Money(zombies[j].Position, allTexs));
+            zombies.Remove(zombies[j]);//remove that zombie from zombies
+        }
     }
 }
